When a screen configuration fails to load, nothing says why. A missing rxcs or tx file gives only a failed result, and a file with no root or no screen quietly leaves settings at their defaults, which looks like a valid but blank configuration. Please leave a diagnostic trace that names the file and the reason, without changing what loading returns.

Loading has two quiet ways to go wrong. In Open_Tx_Xml the failing branch sets both documents to null and returns false, and that one flag covers three situations: the rxcs file is absent, the tx file is absent, or both are. In Get_Tx_Info, Tx.Screen is assigned only when the rxcs document has a first screen, and Tx.DPARA only when the tx document has one. Otherwise the code falls through the closing braces and returns Tx. The comment there says a structurally empty tx file still yields a non-null object, so the caller gets something that looks loaded but holds defaults.

That second case is the more misleading one. TTx takes Screen.TxcInfo_Port1 and scans its Rxcs for the widest receiver that is not empty, skipping the scan when Rxcs is null. If Screen was never read, that scan probably finds nothing and raises no complaint, so the symptom shows up far from the file that caused it.

I write warnings through System.Diagnostics.Trace. The alternative of throwing, or of returning null for an empty document, would change what callers receive, and a message box in a loader would interrupt anyone who calls it in a loop or at startup. Trace needs no new dependency, and listeners can be attached from outside. I spell out the full name instead of importing the namespace, so no short name can clash with another type in the program. Paths go in as format arguments, not as part of the format string, so a folder name containing braces cannot break the message.

Take a call where a\rxcs.xml exists and a\tx.xml does not. Today it returns false with two null documents and no other sign. With the change it returns the same, and one warning reads "TxcXmlTools: tx file not found: a\tx.xml". If neither file exists there are two warnings, because each path is checked separately. Now take a valid tx file next to an rxcs file whose root has no children. Today Tx comes back with DPARA filled and Screen untouched, silently. With the change the result is identical, and a warning says the root node has no screen, that Screen is not read, and which rxcs file is concerned. When the tx document itself is empty, the rxcs checks sit inside the branch that is not taken, so only the tx warning appears.

The warnings distinguish an absent root node from a root without children, since the first suggests the wrong file and the second an unfinished one. The absent-root text includes the node path that was searched for. Trace calls are compiled only when the TRACE symbol is defined, so the build settings still have to be checked for that. A test should attach a listener and pin down one warning per missing file, one for each of the four empty-document cases, none for a complete pair, and unchanged return values throughout.

@@ -40,6 +40,16 @@
             }
             else
             {
+                // The returned flag does not tell which file is absent, so each one is checked
+                // again and named in the trace.
+                if (!File.Exists(rxcs_file))
+                {
+                    System.Diagnostics.Trace.TraceWarning("TxcXmlTools: rxcs file not found: {0}", rxcs_file);
+                }
+                if (!File.Exists(tx_file))
+                {
+                    System.Diagnostics.Trace.TraceWarning("TxcXmlTools: tx file not found: {0}", tx_file);
+                }
                 // Clearing both refs lets Get_Tx_Info rely only on the returned flag and never see
                 // documents from an earlier call.
                 rxcs_xml_doc = null;
@@ -130,12 +140,28 @@
                                 XmlElement screen_ele_ = (XmlElement)screen_node_;
                                 Tx.Screen = Get_Screen_Info(screen_ele_);
                             }
+                            else
+                            {
+                                System.Diagnostics.Trace.TraceWarning("TxcXmlTools: root node has no screen, Screen is not read: {0}", rxcs_file);
+                            }
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning("TxcXmlTools: no {0} node, Screen is not read: {1}", TxcXmlString.SO_Root_Screen, rxcs_file);
                         }
                         // DPARA is read from the tx file's screen element, not from the rxcs file,
                         // even though it sits in the TRxc_DPARA type.
                         XmlElement dpara_element = (XmlElement)screen_ele.SelectSingleNode(TxcXmlString.SO_DPARA);
                         Tx.DPARA = Get_DPARA_Info(dpara_element);
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("TxcXmlTools: root node has no screen, defaults are used: {0}", tx_file);
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("TxcXmlTools: no {0} node, defaults are used: {1}", TxcXmlString.SO_Root_Screen, tx_file);
                 }
             }
             // A null result means only that a file was missing; a structurally empty tx file still
